An operation handle can only be waited on by blocking a thread. WaitDone, WaitAll and reading Result all park the caller until a move, snap or strip cut finishes. Async code cannot wait on a handle without giving up a thread, and it has no cheap way to ask whether the operation is already done.

Handles should be awaitable directly. Awaiting should throw the operation's failure, and a valued handle should give back its result. There should also be non-blocking counterparts of WaitDone and WaitAll with the same timeout and throwException rules, plus a non-blocking "is it done" check.

Today every way of finishing a wait on a ZennenexHandle goes through a blocking primitive. WaitDone takes the AsyncWaitHandle of the internal task and calls WaitOne on it. WaitAll calls WaitDone in a loop. The Result getter of ZennenexHandle<T> calls WaitDone(-1, true). The handle already holds a TaskCompletionSource created with RunContinuationsAsynchronously, so the completion is a real Task underneath. It is only exposed internally as Completion. Callers outside the assembly have no way to hook into it.

That matters for the workflow code. The table cycle reads handleLoadCam.Result and calls ZennenexHandle.WaitAll over the strip results. Exposure waits on strip handles with WaitAll for up to 30000 ms. Each of those holds a thread for the whole wait. In async flows that thread would be better returned to the pool. I want to await a handle and get the same outcome WaitDone(-1, true) gives, without the block.

The central decision is to keep exactly one definition of what a finished wait means. Today WaitDone decides four cases inline. Not finished with throwException gives a TimeoutException with the text "{0} not done within {1} ms". Not finished without it returns false. Finished with no Error returns true. Finished with an Error either rethrows it through ExceptionDispatchInfo or returns false. I move that decision into a private helper, Outcome, that takes whether the wait finished. WaitDone then does only its WaitOne and hands the flag over. The new WaitDoneAsync does the same with an asynchronous wait. The two can no longer drift apart in message text or in which exception surfaces.

For the asynchronous wait I considered three options. The first is to await Completion and catch. The second is to wrap the blocking WaitDone in Task.Run. The third is to race the completion task against a delay. Task.Run only moves the blocked thread elsewhere, which defeats the point. Awaiting the task directly would throw the failure even when throwException is false, and ignore the timeout. So WaitDoneAsync checks IsCompleted first. With Timeout.Infinite it awaits Task.WhenAny over the completion task alone, which never faults, so the failure still flows through Outcome. With a positive timeout it races the task against Task.Delay, and cancels the delay's token afterwards so the timer does not linger for the full timeout after an early finish. A timeout of 0 on an unfinished handle falls straight through as not finished, the same as WaitOne(0).

Argument handling must match the blocking call. WaitOne throws ArgumentOutOfRangeException for timeouts below -1, so WaitDoneAsync checks for that explicitly up front. Without the check, a completed handle with a bad timeout would quietly succeed in the async path but throw in the sync one. Because the method is async, that exception ends up in the returned task rather than being thrown synchronously. That is the usual shape for async methods and is fine here.

WaitAllAsync mirrors WaitAll. It skips null handles, takes one overall budget measured with Environment.TickCount, and computes what is left before each handle. The remaining-time formula is currently written inline in WaitAll. I pull it into a small static helper, Remaining, and use it from both, so the budget arithmetic stays identical. It keeps -1 for a negative timeout and never goes below 0 otherwise. The sync WaitAll still runs the same loop with the same result.

Awaitability itself is a GetAwaiter method on the base handle. It returns the awaiter of WaitDoneAsync(-1, true), cast to Task, so awaiting a plain handle yields nothing on success and throws the operation's own exception on failure. That throw goes through ExceptionDispatchInfo, so it keeps its original stack. I deliberately choose throwing semantics for await. A bare await that silently swallowed a failure would be the one surprising case. WaitDoneAsync remains available for anyone who wants the bool.

For ZennenexHandle<T> I add GetResultAsync. It awaits WaitDoneAsync(-1, true) and returns the stored result. A new GetAwaiter hides the base one and returns TaskAwaiter<T>, so awaiting a typed handle gives the value just as reading Result does. The derived GetAwaiter is declared with new. When the static type is the generic handle, the compiler picks the typed awaiter. When a typed handle is held as a base ZennenexHandle, awaiting falls back to the untyped one, which still waits and throws correctly. The Result setter is unchanged: it stores the value and then calls Set.

I also expose IsDone, which reads IsCompleted on the completion task. At present the only non-blocking check is WaitDone(0), which goes through a kernel wait handle, and Error alone cannot tell "running" from "succeeded" because both are null. IsDone is true for both success and failure, matching when WaitDone would stop waiting.

Two existing subclasses rely on the base. CancelableHandle completes with an OperationCanceledException through Set. WaitHandleCollection completes through a continuation that passes the first error to Set. Both probably keep working unchanged. They use Set, Name and Error, which are unchanged, and they would now be awaitable for free. Awaiting a cancelled CancelableHandle throws the OperationCanceledException it was set with, since Outcome rethrows whatever Error holds. The existing calls keep their results: WaitDone(-1, true), WaitDone(10050), WaitAll with 30000 and 3002, Result reads and initializer sets.

Two concrete cases. Take the handle the stub axis returns from StartNew with an action that throws InvalidOperationException. Today WaitDone(-1, true) blocks until the background task logs and sets the failure, then rethrows the InvalidOperationException. After the change that call behaves the same. Awaiting the handle instead suspends without a thread and then throws the same InvalidOperationException with the same message. Now take a move handle that never finishes and a wait of 10050. WaitDone(10050) blocks for 10050 ms and returns false. WaitDoneAsync(10050) completes with false after the delay wins the race, and with throwException it faults with TimeoutException reading "name not done within 10050 ms".

The class comment currently says waiting never throws unless asked to. Await throws by design, so I amend that sentence to say so. I also update the summary of the generic class, which mentions only Result, and the WaitDone comment, to point at the async counterpart. A new using for System.Runtime.CompilerServices is needed for TaskAwaiter.

Tests should pin down several things. Awaiting a successful handle completes. Awaiting a failed handle throws the original exception type rather than an AggregateException. Awaiting a ZennenexHandle<T> gives the value that was set. WaitDoneAsync with a short timeout on an unfinished handle returns false, and throws TimeoutException when asked. A timeout of -2 throws ArgumentOutOfRangeException even on a completed handle. WaitAllAsync returns false when one handle failed and throwException is false. IsDone flips only after Set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The handle of an operation that runs or completes elsewhere (a move, a snap, a strip cut).
     /// It is done once Set is called; an exception passed to Set, or thrown by the action of
-    /// StartNew, marks it failed. Waiting never throws unless asked to.
+    /// StartNew, marks it failed. Waiting never throws unless asked to; awaiting the handle
+    /// itself waits without blocking a thread and throws the failure.
     /// </summary>
     public class ZennenexHandle
     {
@@ -26,6 +28,9 @@
 
         /// <summary>The failure of the operation, or null while running or after success.</summary>
         public Exception Error => _completion.Task.Exception?.InnerException;
+
+        /// <summary>True once the operation has finished, successfully or not. Never blocks.</summary>
+        public bool IsDone => _completion.Task.IsCompleted;
 
         internal Task Completion => _completion.Task;
 
@@ -76,11 +81,41 @@
         /// <summary>
         /// Waits up to millisecondsTimeout (-1: no limit). True when the operation finished without
         /// error. On timeout or failure it returns false, or with throwException throws a
-        /// TimeoutException or the operation's own exception.
+        /// TimeoutException or the operation's own exception. WaitDoneAsync does the same without blocking.
         /// </summary>
         public bool WaitDone(int millisecondsTimeout = -1, bool throwException = false)
         {
-            if (!((IAsyncResult)_completion.Task).AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            var finished = ((IAsyncResult)_completion.Task).AsyncWaitHandle.WaitOne(millisecondsTimeout);
+            return Outcome(finished, millisecondsTimeout, throwException);
+        }
+
+        /// <summary>Like WaitDone, but waits without holding a thread.</summary>
+        public async Task<bool> WaitDoneAsync(int millisecondsTimeout = -1, bool throwException = false)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            var task = _completion.Task;
+            var finished = task.IsCompleted;
+            if (!finished && millisecondsTimeout == Timeout.Infinite)
+            {
+                await Task.WhenAny(task).ConfigureAwait(false);
+                finished = true;
+            }
+            else if (!finished && millisecondsTimeout > 0)
+            {
+                using (var cts = new CancellationTokenSource())
+                {
+                    var winner = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, cts.Token)).ConfigureAwait(false);
+                    cts.Cancel();
+                    finished = winner == task;
+                }
+            }
+            return Outcome(finished, millisecondsTimeout, throwException);
+        }
+
+        private bool Outcome(bool finished, int millisecondsTimeout, bool throwException)
+        {
+            if (!finished)
             {
                 if (throwException)
                     throw new TimeoutException(string.Format("{0} not done within {1} ms", Name, millisecondsTimeout));
@@ -100,17 +135,38 @@
             var ok = true;
             foreach (var h in list)
             {
-                var left = millisecondsTimeout < 0 ? -1 : Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
-                ok &= h.WaitDone(left, throwException);
+                ok &= h.WaitDone(Remaining(start, millisecondsTimeout), throwException);
             }
             return ok;
         }
+
+        /// <summary>Like WaitAll, but waits without holding a thread.</summary>
+        public static async Task<bool> WaitAllAsync(IEnumerable<ZennenexHandle> handles, int millisecondsTimeout = -1, bool throwException = false)
+        {
+            var list = handles.Where(h => h != null).ToList();
+            var start = Environment.TickCount;
+            var ok = true;
+            foreach (var h in list)
+            {
+                ok &= await h.WaitDoneAsync(Remaining(start, millisecondsTimeout), throwException).ConfigureAwait(false);
+            }
+            return ok;
+        }
+
+        private static int Remaining(int start, int millisecondsTimeout) =>
+            millisecondsTimeout < 0 ? -1 : Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+
+        /// <summary>Awaiting a handle waits for it without blocking and throws the operation's failure.</summary>
+        public TaskAwaiter GetAwaiter() => ((Task)WaitDoneAsync(-1, true)).GetAwaiter();
         #endregion
 
         public override string ToString() => Name;
     }
 
-    /// <summary>A handle whose operation yields a value. Reading Result waits for it and throws the failure.</summary>
+    /// <summary>
+    /// A handle whose operation yields a value. Reading Result waits for it and throws the failure;
+    /// awaiting the handle gives the value the same way without blocking.
+    /// </summary>
     public class ZennenexHandle<T> : ZennenexHandle
     {
         private T _result;
@@ -134,6 +190,15 @@
             }
         }
 
+        /// <summary>Waits for the result without blocking; throws the failure like Result.</summary>
+        public async Task<T> GetResultAsync()
+        {
+            await WaitDoneAsync(-1, true).ConfigureAwait(false);
+            return _result;
+        }
+
+        public new TaskAwaiter<T> GetAwaiter() => GetResultAsync().GetAwaiter();
+
         public static ZennenexHandle<T> StartNew(Func<T> func, string name = null) => StartNew<T>(func, name);
     }
 }
